Building a LightMesh geometry from shapes does far more work than the result needs. Each vertex and each triangle goes through small throwaway arrays into growing lists, and the whole content is then copied a second time into the geometry. If a shape fails to triangulate, the temporary range array is also never handed back to its pool. Meshes built from shapes should be produced without that intermediate copying and without leaving anything rented behind on failure. Vertex order, normals, indices, draw ranges and material indices must come out exactly as they do today.

GetGeo turns shapes into one geometry, and today it does so in two stages that both hold the complete content. The first stage gathers vertices, normals and indices in three ListEx lists and the draw ranges in an array rented from ArrayPool. The second stage creates the LightGeometry from the list lengths, then copies positions, normals, ranges and indices across. Nothing in the second stage computes anything new. It exists only because the sizes are not known until the last shape has been processed.

The gathering stage is also wasteful by itself. Each vertex calls Push twice, each time with a freshly allocated double array of three entries, and each triangle pushes a fresh int array of three entries. Each hole replaces v with the result of v.Concat, so a shape with several holes probably copies its outline points again for each one. None of these objects survives the method.

There is a smaller defect in the failure path. The range array is rented before any shape is handled and returned only near the end, with no try or finally between. If extractPoints or triangulateShape throws on a bad outline, the array never goes back to the pool. That is not a crash, since the garbage collector takes it eventually, but it defeats the purpose of renting.

This matters because the shape path is not a rare one. The canvas code builds a LightMesh straight from a Shape made out of a point list, with a material looked up for a paint, so a drawing with many filled outlines probably goes through GetGeo once per outline. Cost that scales with every vertex and triangle is worth removing there.

The only thing that forces the lists is the missing size, so I split the work by what is known when. A first pass triangulates every shape and adds up vertex and index counts. Then the geometry is created once at its final size, and a second pass writes positions, normals, indices and draw ranges straight into its arrays. The lists, the fill helper, the rented array and the final copies all lose their reason to exist, and System.Buffers is no longer needed as an import.

I consider keeping the present structure and only wrapping the rent in try and finally, or giving the lists an initial capacity. The first mends the failure path and leaves all the copying; the second still allocates an array per push. Renting larger scratch buffers for vertices and indices would need a growth strategy of its own. Two passes are simpler than any of these, because the triangulation result already has to exist in memory and only has to live a little longer.

The price is that the outlines, holes and faces of all shapes stay alive until the method ends, where today each shape's results can be dropped after it is added. Against that, the lists that held a second copy of the same content are gone, so I expect peak memory to be no worse for ordinary input. I keep the results in an anonymous object per shape, built through Array.ConvertAll. They are only used inside this method, so a named type would add a concept nobody else needs.

The point where vertices are counted is the delicate part. The present code reads v and the holes after triangulateShape has run, and that call may well trim points from the lists it is given, such as a closing point that repeats the first. Counting before the call could then reserve more vertices than are written. So the first pass takes v.Length and each hole's length only after triangulation, and the second pass reads those same lists. The face indices refer to the points in the state that triangulation left them, exactly as now.

Ordering has to be kept as well. The face indices count the outline first and then the holes in hole order, which is what the Concat loop produces. The second pass writes part.Outline and then each entry of part.Holes through the same local function, so the numbering matches without building a joined list. The offset for a shape is the number of vertices written before it, taken before its own points go in, which is the same number that vertices.Length / 3 gives today.

Writing in place raises one question about stale data. The comment on the geometry calls it pooled, so its arrays may hold values from an earlier use. Today every component is overwritten, including the zero z and the two zero normal components, because they are pushed explicitly and copied. The new code must not rely on cleared memory, so it still assigns all three position and all three normal components for each vertex, and a comment says why so that nobody trims the zeros later.

Take two shapes: a plain triangle, and a square with a square hole, with no points dropped. Today the first pushes 3 vertices and 1 triangle, and the second pushes 8 vertices and 8 triangles. That makes 22 small double arrays and 9 small int arrays, one Concat, and then copies of 33 positions, 33 normals and 27 indices. The ranges are Start 0, Count 3, material 0 and Start 3, Count 24, material 1.

Under the new code the first pass ends with vertexCount 11 and indexCount 27, and the geometry is created with those numbers and two ranges. The triangle writes vertices 0 to 2 and index slots 0 to 2. The second shape gets indexOffset 3, writes outline vertices 3 to 6 and hole vertices 7 to 10, and fills index slots 3 to 26. Both ranges have the same values as before, and none of the 31 small arrays is made.

Edge cases follow the same arithmetic. A shape that yields no faces gets a range with Count 0 at the current start, and start does not move, just as now. A failure in triangulation happens before the geometry is created, so nothing rented by this method is outstanding when the exception leaves. I read shapes.Length first, before ConvertAll, so that a null array still fails at the length read as it does today and not with an argument exception from the library call.

A test should pin the output, not the allocations. It should build the two-shape example and compare positions, normals, indices and both draw ranges with the values above, using the lengths the geometry reports, since pooled arrays may be longer. A second case should build a larger geometry first, release it if the pool allows, then build a small one and check that every z is 0 and every normal is 0, 0, 1. A closed outline that repeats its first point is worth a third case, because that is where a wrong counting point would show.

@@ -5,7 +5,6 @@
  */
 using AlbeDor.MathLib;
 using System;
-using System.Buffers;
 
 namespace ThreeJs4Net
 {
@@ -26,27 +25,14 @@
 
         static LightGeometry GetGeo(params Shape[] shapes)
         {
-            void fill(ListEx<double> ai, double[] a)
+            int shapeCount = shapes.Length;
+            int vertexCount = 0;
+            int indexCount = 0;
+
+            // First pass: every shape is triangulated and counted, and nothing is written yet, so
+            // the geometry below is created once at its final size.
+            var parts = Array.ConvertAll(shapes, shape =>
             {
-                for (int i = 0; i < ai.Length; i++)
-                {
-                    a[i] = ai[i];
-                }
-            }
-            ListEx<int> indices = new ListEx<int>();
-            ListEx<double> vertices = new ListEx<double>();
-            ListEx<double> normals = new ListEx<double>();
-            // Temporary range array with one entry per shape. It is returned to the pool after its
-            // contents are copied into the result.
-            GeoGrpItem[] groups = ArrayPool<GeoGrpItem>.Shared.Rent(shapes.Length);
-            int start = 0;
-            int groupCount = 0;
-
-            void addShape(Shape shape)
-            {
-                // Vertices already written belong to earlier shapes, so this shape's face indices
-                // are offset by their count.
-                int indexOffset = vertices.Length / 3;
                 var shapePoints = shape.extractPoints(12);
                 ListEx<Vector2> v = shapePoints.shape;
                 ListEx<ListEx<Vector2>> holes = shapePoints.holes;
@@ -70,22 +56,62 @@
 
                 var faces = ShapeUtils.triangulateShape(v, holes);
 
+                // Points are counted only after triangulation, because it may drop some of them
+                // from the outline or the holes.
+                vertexCount += v.Length;
                 for (int h = 0; h < holes.Length; h++)
                 {
-                    ListEx<Vector2> hole = holes[h];
+                    vertexCount += holes[h].Length;
+                }
+                indexCount += faces.Length * 3;
 
-                    // Hole points are appended after the outline in hole order, which matches the
-                    // vertex numbering that the face indices use.
-                    v = v.Concat(new[] { hole });
-                }
+                return new { Outline = v, Holes = holes, Faces = faces };
+            });
 
+            // Sizes the pooled geometry from the gathered counts, with normals and one draw range
+            // per shape.
+            var ret = new LightGeometry(indexCount, shapeCount, vertexCount, true, false);
+            double[] position = ret.Position;
+            double[] normal = ret.Normal;
+            int written = 0;
+            int start = 0;
+
+            // Appends points to the geometry. Pooled arrays may hold old values, so every
+            // component is assigned, zeros included.
+            void addPoints(ListEx<Vector2> v)
+            {
                 for (int i = 0; i < v.Length; i++)
                 {
                     Vector2 vert = v[i];
-                    vertices.Push(new double[] { vert.X, vert.Y, 0 });
-                    normals.Push(new double[] { 0.0, 0.0, 1.0 });
+                    int at = written * 3;
+                    position[at] = vert.X;
+                    position[at + 1] = vert.Y;
+                    position[at + 2] = 0.0;
+                    normal[at] = 0.0;
+                    normal[at + 1] = 0.0;
+                    normal[at + 2] = 1.0;
+                    written++;
+                }
+            }
+
+            // Second pass: the shapes are written straight into the arrays of the geometry.
+            for (int s = 0; s < shapeCount; s++)
+            {
+                var part = parts[s];
+                // Vertices already written belong to earlier shapes, so this shape's face indices
+                // are offset by their count.
+                int indexOffset = written;
+
+                // Hole points follow the outline in hole order, which matches the vertex numbering
+                // that the face indices use.
+                addPoints(part.Outline);
+                for (int h = 0; h < part.Holes.Length; h++)
+                {
+                    addPoints(part.Holes[h]);
                 }
 
+                int groupCount = 0;
+                var faces = part.Faces;
                 for (int i = 0; i < faces.Length; i++)
                 {
                     ListEx<int> face = faces[i];
@@ -94,34 +120,19 @@
                     int b = face[1] + indexOffset;
                     int c = face[2] + indexOffset;
 
-                    indices.Push(new int[] { a, b, c });
+                    int at = start + groupCount;
+                    ret.Index[at] = a;
+                    ret.Index[at + 1] = b;
+                    ret.Index[at + 2] = c;
 
                     // Counts index entries, three per triangle, for this shape's draw range.
                     groupCount = groupCount + 3;
                 }
-            }
 
-            for (int i = 0; i < shapes.Length; i++)
-            {
-                addShape(shapes[i]);
                 // For example, a first shape of 2 triangles gets Start 0, Count 6, material 0, and
                 // a second shape of 3 triangles gets Start 6, Count 9, material 1.
-                groups[i] = new GeoGrpItem { Start = start, Count = groupCount, MaterialIndex = i };
+                ret.DrawRanges[s] = new GeoGrpItem { Start = start, Count = groupCount, MaterialIndex = s };
                 start += groupCount;
-                groupCount = 0;
-            }
-
-            // Sizes the pooled geometry from the gathered counts, with normals and one draw range
-            // per shape.
-            var ret = new LightGeometry(indices.Length, shapes.Length, vertices.Length / 3, true, false);
-
-            fill(vertices, ret.Position);
-            fill(normals, ret.Normal);
-            Array.Copy(groups, ret.DrawRanges, ret.DrawRangesLength);
-            ArrayPool<GeoGrpItem>.Shared.Return(groups);
-            for (int i = 0; i < indices.Length; i++)
-            {
-                ret.Index[i] = indices[i];
             }
 
             return ret;
